When a code analysis run fails, the reason given to the user holds only a count of console lines, or a generic header. Anything the tool wrote to its error output is absent. The reason should also quote the first meaningful line of that output, so the cause is clear at once.

The reason for a failed run comes from GetProblemText, which receives only outBuf.Buffer. It splits that text on CRLF, drops the empty entries and puts the number of remaining lines into FxCopAnalysisErrorMsgHeader, or returns AnalysisErrorMsgGenericHeader when the text is null. A tool that stops because of a bad setting probably explains itself on its error stream, yet nothing from errorBuf reaches this method. The user then sees a count that says nothing about why the run failed.

I pass errorBuf.Buffer in as a second argument and let GetProblemText append one line from it. The header stays first and keeps its wording, so no new resource text is needed. Quoting the whole error output is the obvious alternative, but a stack trace would swamp a field that otherwise holds a short sentence. The first line with real content usually names the fault. I apply this to every failed run rather than only to a non-zero exit code, since error text is useful beside either kind of failure.

Take console output "Loading\r\nDone\r\n" and error output "\r\nCannot load rule file\r\nat step 3\r\n". Today the reason is the header formatted with 2. With the change it is that same header, a line break, then "Cannot load rule file". If the console output is null and the error output is the same, the generic header is followed by the same line. Trimming before the split is what skips the leading blank line, and splitting on both CR and LF means an LF-only message is also cut after its first line.

Null, empty or whitespace-only error output must leave the reason exactly as it is now, and a test should pin that down along with the leading blank line and the null console case. The method is private, so its extra parameter affects only this class. Callers do notice that Reason can now span two lines; I still have to check that the place which displays it handles a line break well.

@@ -204,7 +204,7 @@
                                     Message = string.Format(FilesystemUIResources.CodeAnalysisMsg, configData.ToolName),
                                     Problem = string.Format(FilesystemUIResources.ProjectFailedAnalysisError, pData.ProjectName, configData.ToolName),
                                     Data = GetXMLData(pData, p.ExitCode == 0),
-                                    Reason = GetProblemText(outBuf.Buffer)
+                                    Reason = GetProblemText(outBuf.Buffer, errorBuf.Buffer)
                                 });
                             }
                             else
@@ -298,17 +298,27 @@
         /// <summary>
         /// Counts the non-empty CRLF-separated lines of console output and puts that count in the
         /// header. For example, lines "a", blank, "b" give 2, while lines separated only by LF
-        /// count as one. Null output gives the generic header.
-        /// </summary>
-        private static string GetProblemText(string outputBuffer)
-        {
+        /// count as one. Null output gives the generic header. The first non-blank line of the
+        /// error output, if there is one, follows the header on a line of its own.
+        /// </summary>
+        private static string GetProblemText(string outputBuffer, string errorBuffer)
+        {
+            string problemText;
             if (outputBuffer != null)
             {
                 string[] analysisWarnings = outputBuffer.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                return string.Format(FilesystemUIResources.FxCopAnalysisErrorMsgHeader, analysisWarnings.Length);
+                problemText = string.Format(FilesystemUIResources.FxCopAnalysisErrorMsgHeader, analysisWarnings.Length);
             }
             else
-                return FilesystemUIResources.AnalysisErrorMsgGenericHeader;
+                problemText = FilesystemUIResources.AnalysisErrorMsgGenericHeader;
+
+            // Trimming first drops leading blank lines, so the first piece always has content.
+            string errorText = (errorBuffer != null) ? errorBuffer.Trim() : string.Empty;
+            if (errorText.Length > 0)
+            {
+                problemText += Environment.NewLine + errorText.Split('\r', '\n')[0];
+            }
+            return problemText;
         }
 
         /// <summary>
